Clearing a control's name and ending the edit leaves the control with no visible name, because whatever is in the box is accepted. Offer an opt-in setting, off by default, that brings back the previous name when an edit ends with only whitespace.

Ending an edit currently does one thing: EndEdit sets Editing to false. It never looks at Text, so an empty box counts as a valid result, just like a real name. The header comment says Enter keeps the new text and only Escape restores the recorded text, so a user who clears the box and presses Enter ends up with a blank label. For a box whose whole purpose is naming a control, that is rarely what anyone wants.

The text to return to already exists in _originalValue, so no extra state is needed. I put the check in EndEdit rather than in the handling of Enter, because a blank name can also be left behind when the edit ends some other way, such as by losing focus. The restore comes before Editing is set to false, so anything reacting to that change finds the restored name in place. The switch is a dependency property registered like its neighbours, which lets a style or binding set it. With null metadata a bool starts as false, so existing boxes go on accepting blank text.

Take a box holding "button1" that the user clears before ending the edit. Today Text stays "" and Editing becomes false. With RestoreWhenBlank on, the trimmed length is 0, Text goes back to "button1", and then Editing becomes false. Typing three spaces gives the same result. Typing " ok " leaves a trimmed length of 2, so the text is kept exactly as typed, spaces included; the trim serves only the test and does not tidy names.

If the recorded text is itself blank, restoring it leaves the box blank, and I accept that since there is no better name to offer. Running EndEdit twice for one edit is harmless, because the second pass finds either a real name or the same blank text. Tests should pin the empty and whitespace cases with the setting on, a normal name with it on, and an empty name with it off. The header comment also needs a sentence, since its statement about Enter no longer covers every case.

@@ -3,7 +3,8 @@
  * Editing on, by a mouse press or a binding, focuses the box, records the current text and selects
  * it all. Enter keeps the new text and Escape restores the recorded text; both then take focus
  * away, which ends editing. After each layout pass, a template TextBlock named Ellipsis is shown
- * only while the box is unfocused and its text is wider than the visible area.
+ * only while the box is unfocused and its text is wider than the visible area. With
+ * RestoreWhenBlank set, an edit that ends on a blank name also restores the recorded text.
  */
 namespace Infragistics.Prototypes.Documents.Views.ToolBars.ControlNames
 {
@@ -22,6 +23,8 @@
         public static readonly DependencyProperty EditOnMouseLeftButtonDownProperty = DependencyProperty.Register("EditOnMouseLeftButtonDown", typeof(bool), typeof(ControlNameEdit), null);
 
         public static readonly DependencyProperty ShowEllipsisProperty = DependencyProperty.Register("ShowEllipsis", typeof(bool), typeof(ControlNameEdit), null);
+
+        public static readonly DependencyProperty RestoreWhenBlankProperty = DependencyProperty.Register("RestoreWhenBlank", typeof(bool), typeof(ControlNameEdit), null);
         #endregion
 
         /// <summary>
@@ -49,6 +52,15 @@
             set { SetValue(EditOnMouseLeftButtonDownProperty, value); }
         }
 
+        /// <summary>
+        /// When set, an edit that ends with an empty or whitespace name goes back to the recorded text.
+        /// </summary>
+        public bool RestoreWhenBlank
+        {
+            get { return (bool)GetValue(RestoreWhenBlankProperty); }
+            set { SetValue(RestoreWhenBlankProperty, value); }
+        }
+
         public bool EditionEnabled
         {
             get { return (bool)GetValue(EditionEnabledProperty); }
@@ -169,6 +181,12 @@
 
         private void EndEdit()
         {
+            // Restored before Editing changes, so whatever reacts to that change sees the final name.
+            if (RestoreWhenBlank && Text.Trim().Length == 0)
+            {
+                Text = _originalValue;
+            }
+
             Editing = false;
         }
 
